While dead, a player can only step forward through the living players with Shift. With a full lobby, getting back to someone just passed means cycling through everyone else first, since there is no way to go back. Spectators should also be able to step backward, using Ctrl (either side), while Shift keeps working exactly as it does now. Stepping back should wrap from the first living player to the last one, and behave sensibly when players have died since the last press. The comments describing the spectator controls should cover both directions.

Spectating begins in the death packet handler. When the local player dies to a real killer, `killerTransform` is set to the killer's creature, `static_killerTransform` to true and `index_killerTransform` to 0. From then on, `Update` watches for a Shift press. On each press it clears the static flag and increments the index. It then builds `alivePlayers` from the non-null entries of `playerObjects` followed by `AI_player_objects`. If the index has reached the list's count it resets to 0, and the transform at that index becomes the new target. The only direction is forward, so the `++` and the single `>= Count` check are all the wrapping the code needs today.

What I want is a second key that moves the other way. The list building, the static flag and the rule that nothing happens unless `killerTransform` is non-null should be shared by both directions. So I will not copy the whole block under a second key check. Instead, `Update` will turn the key state into a step of +1 for Shift or -1 for Ctrl. The existing block then runs whenever that step is non-zero and adds the step to the index instead of incrementing. The list is still built in one place, and both directions keep the same guard. Shift is checked first, so pressing both keys in the same frame moves forward, which keeps the old Shift behaviour intact.

I also considered moving the whole thing into a separate method taking a direction. That would be tidier, but it moves about thirty lines just to change two of them. Keeping the block where it is, with its own comments, makes the behavioural change easy to read. Both keys are read with `GetKeyDown` on the left and right variants, matching how Shift is already read, so holding Ctrl does not scroll continuously.

Wrapping now has two edges. Going back from index 0 gives -1, and that must land on the last entry, `alivePlayers.Count - 1`. Going forward past the end still resets to 0, exactly as before. There is a third case. The list is rebuilt on every press from whoever is still alive, so the stored index can be well past the end if several players died in between. For a forward step I keep the reset to 0. For a backward step, landing on the last entry is the natural reading of "one before where I was", so the `>= Count` branch picks 0 or `Count - 1` depending on the sign of the step. The new `< 0` branch always picks `Count - 1`.

A worked example with three living players: at index 2, Shift gives 3, which wraps to 0. This is the same as today. At index 0, Ctrl gives -1, which wraps to 2. Right after death the index is 0, so the first Shift press shows alive entry 1 (unchanged) and the first Ctrl press shows alive entry 2, the last one. Now suppose the index is 4 and only two players are left. Shift resets to 0 as before, and Ctrl gives 3, which is still at least 2, so it goes to 1, the last entry.

When nobody is alive, the existing code still moves the index but keeps the current target, because it only assigns inside `alivePlayers.Count != 0`. I keep that, so repeated Ctrl presses with an empty list can drive the index to -1, -2 and so on. This is harmless. The next press with someone alive either falls into the `< 0` branch and lands on the last entry, or a Shift press adds one and lands in range or wraps. No index into the list is ever read out of range, because both fix-ups run before `alivePlayers[index_killerTransform]` is read.

Nothing changes in `FixedUpdate`. It still eases the camera toward whatever `killerTransform` holds and only follows once the static flag is cleared. Ctrl clears that flag just as Shift does, so after the first press in either direction the camera starts following. Respawn still sets `killerTransform` to null, and both keys are then ignored because of the existing null check.

One thing I still have to check is whether Ctrl is bound to anything while the local player is alive, such as crouching or firing. If it is, that should not matter here, because the spectator branch only acts while `killerTransform` is non-null, which is the stretch between a local death and the local respawn. The `press_shift_view` hint object is only toggled on and off in this class. Any wording change to mention Ctrl belongs in the scene, not here, so I will leave its activation logic alone.

The comments need to follow the behaviour. The file header says the camera cycles through living players on Shift. The `killerTransform` summary says Shift cycles targets, and the `static_killerTransform` summary says the first Shift press clears it. The in-block example only describes advancing. I will update each of these to mention both directions and add a short note on what `index_killerTransform` means, since it can now go negative. The comment next to `press_shift_view` becomes "shift (or ctrl)". Nothing on the network side changes, because spectating is entirely local.

A test of this would set up a dead local player with a known killer and three live entries, then check several sequences. Shift from 0 should show entry 1 and Ctrl from 0 should show entry 2. After one Shift, a Ctrl should show entry 0. With an index beyond a shrunken list, Shift should show entry 0 and Ctrl the last entry. With an empty list the target should stay put. It should also confirm that Ctrl does nothing once `killerTransform` is null again after respawn.

@@ -6,7 +6,7 @@
  * messages go through net_toOne, net_toHost and net_toAll, which prepend that same type byte.
  * Received custom creature files are written to a temp folder and tracked in five parallel lists
  * that must stay index-aligned. Between a local death and respawn, the spectator camera follows
- * the killer or, on Shift, cycles through the living players.
+ * the killer or cycles through the living players, forward on Shift and backward on Ctrl.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,17 +61,22 @@
 	private GameObject spotter;
 	/// <summary>
 	/// Set to the killer's creature on local death and cleared on local respawn; while it is
-	/// non-null, FixedUpdate steers the camera and Shift cycles targets.
+	/// non-null, FixedUpdate steers the camera and Shift (forward) or Ctrl (backward) cycles
+	/// targets.
 	/// </summary>
 	private Transform killerTransform;
 	/// <summary>
 	/// True right after death, so the camera stays in place and only turns toward the killer; the
-	/// first Shift press clears it and the camera starts following.
+	/// first Shift or Ctrl press clears it and the camera starts following.
 	/// </summary>
 	private bool static_killerTransform;
+	/// <summary>
+	/// Position in the list of living players built on each spectator key press; it can go
+	/// negative or past the end between presses and is wrapped before use.
+	/// </summary>
 	private int index_killerTransform;
 
-	//press shift to view.
+	//press shift (or ctrl) to view.
 	public GameObject press_shift_view;
 
 	//breeding
@@ -153,14 +158,22 @@
 			getNetworkData();
 		}
 
-		//spectator
+		//spectator: shift steps forward through the living players, ctrl steps back.
+		int spectate_step = 0;
 		if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)){
+			spectate_step = 1;
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl)){
+			spectate_step = -1;
+		}
+		if (spectate_step != 0){
 			if (killerTransform != null){ //if it is not null we already know its being used cuz its set to null onRespawn
 				static_killerTransform = false;
-				// The index advances before the list is built, so the first press after death
-				// (index reset to 0) shows alive entry 1. Example with three living players: index
-				// 2 becomes 3, which wraps to 0.
-				index_killerTransform++;
+				// The index moves before the list is built, so the first press after death
+				// (index reset to 0) shows alive entry 1 going forward and the last alive entry
+				// going back. Example with three living players: index 2 forward becomes 3, which
+				// wraps to 0, and index 0 back becomes -1, which wraps to 2.
+				index_killerTransform += spectate_step;
 
 				// Real players come first, then bots; null slots are skipped, so the index points
 				// into this compacted list, not into playerObjects.
@@ -180,8 +193,13 @@
 
 					// With nobody alive the current target is kept.
 					if (alivePlayers.Count != 0){
+						// Past the end, forward wraps to the first entry and back lands on the
+						// last one, which matters when the list has shrunk since the last press.
 						if (index_killerTransform >= alivePlayers.Count){
-							index_killerTransform = 0;
+							index_killerTransform = spectate_step > 0 ? 0 : alivePlayers.Count - 1;
+						}
+						else if (index_killerTransform < 0){
+							index_killerTransform = alivePlayers.Count - 1;
 						}
 						killerTransform = alivePlayers[index_killerTransform];
 					}
